When the sound options panel is set up wrongly, it gives no useful sign of it. A renamed or missing child, a child without its sprite or text component, or a panel without an AudioSource only shows up later as a bare exception, possibly after a press has already saved the new setting. Each fault should be reported in the log by child path or component, with missing children all reported on load. Presses should still toggle and save. If any button sprite or any label is unusable, that whole group may stay unrefreshed. A correctly built panel must behave as before.

The panel depends on six children that Awake looks up by path, and nothing in Awake checks the results. The comment on the cached fields says as much: when a path is missing, Find leaves the field null and the later GetComponent calls throw. So the fault is made in the scene, appears first in Awake, and is only felt somewhere else, at a moment that depends on what the player does. The exception that results names neither the child nor the path, and whoever built the menu has to work backwards to find out which of six names is wrong.

The second gap is the AudioSource. In the music handler, the branch for a setting of 1 writes 0 to PlayerPrefs, reads it back into GameControl.buttonSoundOnOff and only then calls audio.Stop(). On an object with no AudioSource that call throws, so the saved setting has changed while everything after it in the handler is skipped. StartSoundtrack has the same dependency and no check at its top either.

There is a worse consequence I suspect but still have to check. The handlers run off public static press flags, and GameStick sets both of them to true from outside. If a handler clears its flag only once its refresh work is finished, an exception on the way leaves the flag set, and the setting would probably flip again on the next frame. Keeping expected setup faults from throwing inside the handler removes that risk for those faults, wherever the flag is cleared.

Awake is the right place to do the checking. It is where the paths are spelled out and where the lookups happen, so the message can quote the exact string that failed. I put the check in one small generic helper, HasPart, which tells two faults apart: the child is not there, or it is there but lacks the component the panel needs. Those need different repairs, so they deserve different messages. Both messages carry the path and the name of the panel object, and pass the component as context so that the log entry leads to the object in the editor.

I keep the outcome in two flags, spritesReady for the two buttons and labelsReady for the four text labels. The results are combined with the non-short-circuiting operator on purpose. With the usual && the first failure would hide the rest, and somebody with three wrong names would need three runs to learn about them. All six checks run on every load, so one run reports everything.

The obvious alternative is to disable the component as soon as something is missing. I decide against it because switching the behaviour off in Awake would also keep Start from running, and a wrong label name would then silence the music and stop the panel reacting at all. Another option is a null check around each label assignment, but UpdateFontTexts branches on languageSelection and touches the labels in each language, so that would bury the text tables under repeated guards. One guard at the top of each refresh method says the same thing once.

The price of that choice is that each group is refreshed as a whole or not at all. If only the effects label is missing, the music label is not rewritten either, whereas today the earlier assignments may well land before the exception. I accept this for a panel that is already broken and has said so in the log. The two flags stay independent, so a bad label still leaves the buttons showing the right state, and a button that only lacks its sprite component still leaves the labels correct.

For the audio, I put the check at the top of StartSoundtrack and have the music handler call that method instead of calling audio.Stop() directly. By then buttonSoundOnOff has been read back as 0, and StartSoundtrack stops playback for that state, so a healthy panel goes quiet exactly as it does now. This leaves one place that knows what to do without an AudioSource. Adding a RequireComponent attribute would be shorter, but it only helps when the script is added to an object and does nothing for one that already lacks the source.

Take a panel object called SoundPanel whose effects label has been renamed, so that "SoundFXButton/OnOff" no longer resolves. Under the present lines SoundFXOnOff is null, Awake says nothing, and the first use of that label throws. Under the new lines Awake logs that child 'SoundFXButton/OnOff' was not found under 'SoundPanel', labelsReady is false and spritesReady is true. A refresh then updates the buttons, UpdateFontTexts returns at once, and UpdateSoundTexts ends before its wait.

Now take an intact panel with no AudioSource and buttonSoundOnOff at 1 when the music button is pressed. Today SoundGeneral is saved as 0, the runtime value follows, and audio.Stop() throws there. With the new lines the same 0 is saved and read back, StartSoundtrack logs that SoundPanel has no AudioSource and returns, and the handler carries on. That message repeats on each call, which is once per start or music toggle and not once per frame, so it does not flood the log.

A few limits are deliberate. The flags are settled once in Awake, so a child destroyed later is not noticed; I treat this as a check of how the panel is built. The comment on the cached fields has to change too, because a missing path no longer leads to a throw from the refresh methods. No preference key or value changes, and neither press flag is renamed, so the assignments in GameStick keep compiling and meaning what they do now.

A test should build the panel with all six children and an AudioSource and expect no error, then remove one label at a time and expect exactly one message containing its path. A panel with two missing children should give two messages. A child that exists without its component should produce the other wording. Finally, pressing music with no AudioSource should turn a stored 1 into 0 once, without an exception, and the setting should still be 0 a few frames later.

@@ -33,8 +33,8 @@
 	/// </summary>
 	private Transform 	GeneralSound;
 	/// <summary>
-	/// Cached by path in Awake; if a child path is missing, Find leaves the field null and the
-	/// later GetComponent calls throw.
+	/// Cached by path in Awake; if a child path is missing, Find leaves the field null, Awake logs
+	/// the path, and the refresh methods that need the child are skipped.
 	/// </summary>
 	private Transform 	GeneralSoundOnOff;
 	private Transform 	GeneralSoundTitle;
@@ -42,6 +42,16 @@
 	private Transform 	SoundFXOnOff;
 	private Transform 	SoundFXTitle;
 	/// <summary>
+	/// Set in Awake: true when both buttons exist and have the sprite component that UpdateSprites
+	/// plays its clips on.
+	/// </summary>
+	private bool 		spritesReady = false;
+	/// <summary>
+	/// Set in Awake: true when all four labels exist and have the text mesh that UpdateFontTexts
+	/// and UpdateSoundTexts work on.
+	/// </summary>
+	private bool 		labelsReady = false;
+	/// <summary>
 	/// Shared output of both raycasts in Update; it is overwritten on each cast.
 	/// </summary>
 	private RaycastHit 	hit;
@@ -70,6 +80,38 @@
 		SoundFX = 				transform.Find("SoundFXButton");
 		SoundFXOnOff = 			transform.Find("SoundFXButton/OnOff");
 		SoundFXTitle = 			transform.Find("SoundFXButton/Title");			
+		
+		// The single & is intended: every part is checked even after one has failed, so a single
+		// run reports everything that is missing.
+		spritesReady = 	HasPart<tk2dAnimatedSprite>(GeneralSound, "GeneralSoundButton")
+						& HasPart<tk2dAnimatedSprite>(SoundFX, "SoundFXButton");
+		labelsReady = 	HasPart<tk2dTextMesh>(GeneralSoundOnOff, "GeneralSoundButton/OnOff")
+						& HasPart<tk2dTextMesh>(GeneralSoundTitle, "GeneralSoundButton/Title")
+						& HasPart<tk2dTextMesh>(SoundFXOnOff, "SoundFXButton/OnOff")
+						& HasPart<tk2dTextMesh>(SoundFXTitle, "SoundFXButton/Title");
+	}
+	
+	/// <summary>
+	/// Checks that a child looked up by path exists and carries the component the panel needs.
+	/// Logs an error that names the path when it does not.
+	/// </summary>
+	private bool HasPart<T>(Transform part, string path) where T : Component
+	{
+		if (part == null)
+		{
+			Debug.LogError("SoundOptions: child '" + path + "' was not found under '" + name + 
+				"'; the panel will not refresh the parts that depend on it.", this);
+			return false;
+		}
+		
+		if (part.GetComponent<T>() == null)
+		{
+			Debug.LogError("SoundOptions: child '" + path + "' of '" + name + "' has no " + typeof(T).Name + 
+				" component; the panel will not refresh the parts that depend on it.", this);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -192,7 +234,9 @@
 		{
 			PlayerPrefs.SetInt("SoundGeneral", 0);	
 			GameControl.buttonSoundOnOff = PlayerPrefs.GetInt("SoundGeneral");	
-			audio.Stop();
+			// With the setting now at 0 this stops playback, and it reports a missing AudioSource
+			// instead of throwing halfway through the toggle.
+			StartSoundtrack();
 		}
 		else if (GameControl.buttonSoundOnOff == 0)
 		{
@@ -246,6 +290,12 @@
 	/// </summary>
 	void UpdateSprites()
 	{
+		// Awake has already logged which button is missing or incomplete.
+		if (!spritesReady)
+		{
+			return;
+		}
+		
 		// Sprite de Sound General
 		if (GameControl.buttonSoundOnOff == 1)
 		{
@@ -303,6 +353,12 @@
 	/// </summary>
 	void UpdateFontTexts()
 	{
+		// Awake has already logged which label is missing or incomplete.
+		if (!labelsReady)
+		{
+			return;
+		}
+		
 		// English
 		if (GameControl.languageSelection == 1)
 		{
@@ -667,6 +723,12 @@
 	/// </summary>
 	private void StartSoundtrack()
 	{
+		if (audio == null)
+		{
+			Debug.LogError("SoundOptions: '" + name + "' has no AudioSource; the soundtrack cannot be started or stopped.", this);
+			return;
+		}
+		
 		// Reproduce el Sountrack
 		if (GameControl.buttonSoundOnOff == 1)
 		{
@@ -706,6 +768,11 @@
 	/// </summary>
 	IEnumerator UpdateSoundTexts()
 	{
+		if (!labelsReady)
+		{
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(0.01f);
 		GeneralSoundOnOff.GetComponent<tk2dTextMesh>().Commit();
 		SoundFXOnOff.GetComponent<tk2dTextMesh>().Commit();
